The exam progress bar goes stale. The view only listens to the view model's answer state if a view model is already set when the view is built, which is rarely the case. Otherwise the bar moves only on question navigation or a data-context change, so answering without moving leaves it behind. It also keeps its old pixel width when the window is resized, and its listeners are never removed. The bar should follow answers, view-model swaps and width changes live, and the view should stop listening once it leaves the window.

Today `UpdateProgress` is the only thing that sizes the progress bar. It counts answered questions across `vm.Session.AllQuestions` with `vm.State.IsAnswered`, turns that into a fraction, and multiplies it by the current `Bounds.Width` of the bar's parent. It runs from five places: on `Navigated`, on `DataContextChanged`, once in the constructor, and from two `PropertyChanged` lambdas on `State` and `Session`. Those last two are the ones that would make the bar live, and they are the weak spot.

The lambdas are attached only inside `if (DataContext is MainWindowViewModel vm)` in the constructor. A freshly built user control almost never has a data context at that point, because it inherits one from its parent later or has one assigned after construction. In the usual case, then, nothing subscribes to the answer state at all. The `DataContextChanged` handler only recomputes once. It never subscribes to the new view model.

The result is that answering a question updates nothing until the student presses next or previous or clicks a nav cell. Take an example: 40 questions, 12 answered, and a track 400 wide, so the bar is 0.3 × 400 = 120. Answering a thirteenth question while staying on the same page leaves the bar at 120. It should jump to 13/40 × 400 = 130. Only a navigation fixes it.

The width has the same problem from the other direction. `trackWidth` is read from `Bounds` at the moment `UpdateProgress` runs, and nothing runs it when the track resizes. If the window grows so the track is 600 wide, the bar stays at 120, which now reads as 20% instead of 30%. On the first layout pass the bounds are probably still zero when the constructor or data-context call happens, so the bar can start out at width 0 and stay there until the first navigation.

There is also a lifetime issue. Even when the constructor branch does subscribe, the handlers are anonymous lambdas that can never be removed. A long-lived view model would keep every exam view it ever fed reachable, and would keep calling `UpdateProgress` on views that are no longer shown.

The feature I want is a progress bar that follows three things live: the answer state of the current view model, the view model itself being swapped, and the width of the track. All of these listeners should hold only while the view is in the visual tree. Attachment is the natural boundary, because `OnAttachedToVisualTree` and `OnDetachedFromVisualTree` already exist here and already do this kind of add/remove pairing for the window-level pointer handler.

I will hold the watched view model in a field and route its `State` and `Session` notifications through one named method, `OnProgressSourceChanged`, instead of lambdas, so they can be unsubscribed. A small `WatchViewModel` helper swaps the subscription. It drops the handlers from the previous view model, if any, and attaches them to the new one. Passing null just drops them. It returns early when asked to watch the view model it already watches, so repeated attach calls and data-context notifications that re-deliver the same object do not double-subscribe. The handler signature takes `PropertyChangedEventArgs`. That needs `System.ComponentModel`, which the existing lambdas did not, because those two events are probably plain `INotifyPropertyChanged` events.

For the width, a parallel `WatchTrack` helper holds the bar's parent in a field and listens to its `SizeChanged`. The handler only recomputes when `WidthChanged` is true, because `UpdateProgress` reads nothing but the width. I could have hooked `LayoutUpdated` or `EffectiveViewportChanged` instead, but both fire far more often and would recompute the answered count on every layout pass. `SizeChanged` on the exact control whose width is multiplied in is the narrowest signal that matches what the method reads.

An attached flag decides when data-context swaps may subscribe. When the view is attached, `DataContextChanged` calls `WatchViewModel` with the new context and then recomputes. When the view is detached, the handler still recomputes but subscribes nothing, and the next attach picks up whatever the context is by then. `OnAttachedToVisualTree` sets the flag, watches the current view model and the bar's parent, and recomputes. I put those calls before the existing `topLevel is null` early return so they run even when no top level is found. `OnDetachedFromVisualTree` clears the flag and watches null for both, after removing the pointer handler and before calling the base. The constructor keeps a plain `UpdateProgress()` call, which still returns early when there is no view model. Its conditional subscription block goes away, because the first attach now covers it. That is also the earliest point where subscribing is safe to undo.

With this in place the examples change as follows. With 12 of 40 answered on a 400-wide track, answering one more raises `State.PropertyChanged`, `UpdateProgress` runs, and the bar becomes 130 without any navigation. Widening the track to 600 raises `SizeChanged` with `WidthChanged` true, and the bar becomes 0.325 × 600 = 195. A height-only change, for example when the toolbar wraps, does nothing. If the view is built with no data context and attached before layout, the first real size of the track now triggers a recompute, so the bar no longer sits at 0 until the first navigation.

There are edge cases. An empty session still gives a fraction of 0 through the existing `total == 0` guard, so resize events on an empty exam just keep the width at 0. Setting the bar's own `Width` could in principle feed back into its parent's width if the parent sized itself to its content. That would be a loop of shrinking recomputes. The existing code already assumes the track's width is independent of the bar, since it scales against it, so the track is probably stretched by its own layout. That assumption still has to be checked in the markup. If `MainWindowViewModel` ever replaces its `Session` object in place, the subscription stays on the old one until the view model itself is re-watched. The previous lambdas had the same limitation, so I am not widening the scope to cover it. Navigation keeps calling `UpdateProgress` as before, so a redundant recompute on navigate is harmless.

Nothing outside the file changes. The constructor is still parameterless, so code that creates `ExamView()` keeps working as today. The only behaviour a caller would notice is that the bar now moves on answers and resizes. Also, once the view is detached, a view model no longer holds any reference back to it.

A test should pin down four things. Attaching a view whose data context is set after construction, then marking a question answered, changes the bar width without navigation. Changing the track width rescales the bar by the same fraction. Swapping the data context to a second view model stops updates from the first and starts them from the second. After detaching, raising `State.PropertyChanged` on the old view model no longer touches the view, and re-attaching restores updates for the current context.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -17,19 +18,29 @@
     {
         InitializeComponent();
         QuestionNav.Navigated += OnNavigated;
-        // A new view model recomputes progress against its own session.
-        DataContextChanged += (_, _) => UpdateProgress();
-        if (DataContext is MainWindowViewModel vm)
-        {
-            vm.State.PropertyChanged += (_, _) => UpdateProgress();
-            vm.Session.PropertyChanged += (_, _) => UpdateProgress();
+        // A new view model is watched in place of the old one while the view is in the tree, and
+        // progress is recomputed against its own session.
+        DataContextChanged += (_, _) =>
+        {
+            if (_isAttached) WatchViewModel(DataContext as MainWindowViewModel);
             UpdateProgress();
-        }
+        };
+        // Answer-state and track-width watching start on attach; this only sizes the bar for a
+        // view model that is already present.
+        UpdateProgress();
     }
 
     protected override void OnAttachedToVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
     {
         base.OnAttachedToVisualTree(e);
+
+        // Progress follows the view model's answers and the bar's track width only while the
+        // view is in the tree.
+        _isAttached = true;
+        WatchViewModel(DataContext as MainWindowViewModel);
+        WatchTrack(ProgressBar.Parent as Control);
+        UpdateProgress();
+
         var topLevel = TopLevel.GetTopLevel(this);
         if (topLevel is null) return;
 
@@ -51,6 +62,10 @@
         var topLevel = TopLevel.GetTopLevel(this);
         if (topLevel is not null)
             topLevel.RemoveHandler(Avalonia.Input.InputElement.PointerPressedEvent, OnPointerPressed);
+        // Dropping both watches lets a long-lived view model release the detached view.
+        _isAttached = false;
+        WatchViewModel(null);
+        WatchTrack(null);
         base.OnDetachedFromVisualTree(e);
     }
 
@@ -81,6 +96,16 @@
     // Toolbar height plus breathing room, so elements under the top
     // chrome are treated as covered.
     private const double ChromeTopInset = 180;
+
+    // View model whose State and Session currently push progress updates; held so its handlers
+    // can be removed when the data context changes or the view leaves the tree.
+    private MainWindowViewModel? _progressVm;
+
+    // Container the progress bar is scaled against; held so its size handler can be removed.
+    private Control? _progressTrack;
+
+    // Set between attach and detach, so a data context swap while detached subscribes nothing.
+    private bool _isAttached;
 
     private void OnNavigated(object? sender, int idx)
     {
@@ -176,6 +201,44 @@
         ProgressBar.Width = fraction * trackWidth;
     }
 
+    // Swaps the view model whose State and Session changes refresh the progress bar. Passing null
+    // only drops the current subscriptions.
+    private void WatchViewModel(MainWindowViewModel? vm)
+    {
+        if (ReferenceEquals(_progressVm, vm)) return;
+        if (_progressVm is not null)
+        {
+            _progressVm.State.PropertyChanged   -= OnProgressSourceChanged;
+            _progressVm.Session.PropertyChanged -= OnProgressSourceChanged;
+        }
+        _progressVm = vm;
+        if (vm is not null)
+        {
+            vm.State.PropertyChanged   += OnProgressSourceChanged;
+            vm.Session.PropertyChanged += OnProgressSourceChanged;
+        }
+    }
+
+    // Swaps the container whose width changes rescale the progress bar. Passing null only drops
+    // the current subscription.
+    private void WatchTrack(Control? track)
+    {
+        if (ReferenceEquals(_progressTrack, track)) return;
+        if (_progressTrack is not null)
+            _progressTrack.SizeChanged -= OnProgressTrackSizeChanged;
+        _progressTrack = track;
+        if (track is not null)
+            track.SizeChanged += OnProgressTrackSizeChanged;
+    }
+
+    private void OnProgressSourceChanged(object? sender, PropertyChangedEventArgs e) => UpdateProgress();
+
+    private void OnProgressTrackSizeChanged(object? sender, SizeChangedEventArgs e)
+    {
+        // Only the width feeds the bar, so a height-only change leaves it alone.
+        if (e.WidthChanged) UpdateProgress();
+    }
+
     // Card for one exam part: title with an optional timer pill, a wrap
     // of question cells and the answered/flagged summary line.
     private static Control BuildPartCard()
